When an ID is renumbered more than once in the same `RenumberDictionary`, looking up the first ID returns an intermediate one that nothing carries any more. `ToStringDict` has the same fault, so relations renumbered from it can point at a dead ID. Looking up any old ID, directly or through `ToStringDict`, should give the ID that is valid last, and looking up that last ID should give the very first one. Single renumberings, lookups that find nothing, and IDs that were swapped with one another must keep the results they have today.

The string indexer makes one step and stops. It asks `TryGetByFirst` for the given ID and returns whatever is stored there, and failing that it asks `TryGetBySecond` and returns that. `ToStringDict` does the equivalent for the whole content: it copies each pair's `First` and `Second` as they were recorded. Both are right as long as every ID is renumbered once.

The trouble starts when the new side of one pair is the old side of another. Suppose the dictionary holds A to B and then B to C, because the same object went through two passes. Today the indexer gives B for A, C for B, and B for C. `ToStringDict` gives A to B and B to C. The object now carries C, so anything that still refers to A is sent to B, an ID that no longer belongs to anything. This can happen in practice: callers renumber clones one at a time, merge a separate Guid map in through `AddRange`, and hand the result of `ToStringDict` to the renumbering of relations. If that renumbering replaces each reference once, which is probably so, it lands on the dead ID.

I want the fix on the reading side. The other option is to rewrite existing pairs when a further transition arrives, so that A points straight at C. That would drop B from the map, yet references that already took B from an earlier pass still need to find C. It would also depend on how the bidirectional dictionary replaces or removes entries, which I would have to check first. Keeping every recorded pair and walking them at lookup time avoids both problems and leaves `Contains` as it is, so B still counts as known.

The walk goes into one private helper, `FollowTransitions`, which takes the starting ID, the result of the first step and a direction. Going forward it keeps asking `TryGetByFirst` until there is no further entry; going backward it does the same with `TryGetBySecond`. With A to B and B to C recorded, the indexer then gives C for A, C for B, and A for C. The backward direction matters because the indexer promises to work from either side: if A leads to C, then C should lead back to A and not to the intermediate B. B itself still matches as an old ID first, so it keeps giving C.

Circles need care. Two IDs may be swapped, with X to Y and Y to X recorded together, and a naive loop would never end. The helper remembers the IDs it has seen, and when it meets one again it returns the result of the first step. So X still gives Y and Y still gives X, exactly as now. An ID mapped to itself also comes back unchanged, since the starting ID is already in the set.

A single pair behaves as before: with only A to B, the forward walk finds nothing under B and returns B, and the backward walk finds nothing that led to A and returns A. The miss branch of the indexer is not involved. The price is a small set per successful lookup, which is acceptable for chains that will nearly always be one or two steps long.

`ToStringDict` keeps the same keys, and only values in a chain change. A and B now both map to C, so two keys can share a value. Code that only looks up old IDs benefits from this; code that inverts the result would not cope, so that still has to be checked among the callers. The comments on the field, the indexer and the return value should also say that consecutive renumberings are followed.

Tests should pin down a two-step and a three-step chain in both directions, the intermediate ID, the same chain through `ToStringDict`, a swapped pair, and a plain single transition. Recording B to C before A to B is worth a case too, because the walk does not depend on the order of recording.

@@ -15,6 +15,8 @@
         #region Private Declarations
         /// <summary>
         /// Old and new IDs are kept as strings in a 1:1 map, so a lookup works from either side.
+        /// Every transition is kept as recorded; an ID renumbered more than once forms a chain
+        /// of transitions which is followed when reading.
         /// </summary>
         private DictionaryBidirectional<string, string> _dict;
 
@@ -44,14 +46,15 @@
         {
             get
             {
-                // An old ID returns its new ID; a new ID returns its old ID.
+                // An old ID returns its latest new ID; a new ID returns its original old ID.
+                // An ID from the middle of a chain counts as an old one.
                 if (_dict.TryGetByFirst(old, out string strID))
                 {
-                    return strID;
+                    return FollowTransitions(old, strID, true);
                 }
                 else if (_dict.TryGetBySecond(old, out strID))
                 {
-                    return strID;
+                    return FollowTransitions(old, strID, false);
                 }
                 else
                 {
@@ -70,6 +73,33 @@
         /// Checks the dictionary if it contains entry for the specified string
         /// </summary>
         public bool Contains(string id) => _dict.ContainsFirst(id) || _dict.ContainsSecond(id);
+
+        /// <summary>
+        /// Follows consecutive transitions to the end of their chain.
+        /// </summary>
+        /// <param name="startID">ID the lookup starts from</param>
+        /// <param name="nextID">ID directly recorded for the start ID</param>
+        /// <param name="forward">true to go towards new IDs, false to go towards old IDs</param>
+        /// <returns>Last ID of the chain, or the directly recorded ID if the chain is a circle</returns>
+        private string FollowTransitions(string startID, string nextID, bool forward)
+        {
+            var visited = new HashSet<string> { startID };
+            string current = nextID;
+            while (visited.Add(current))
+            {
+                string following;
+                bool found = forward
+                    ? _dict.TryGetByFirst(current, out following)
+                    : _dict.TryGetBySecond(current, out following);
+                if (!found)
+                    return current;
+
+                current = following;
+            }
+
+            // Swapped IDs have no last one, so the recorded transition stands.
+            return nextID;
+        }
 
         /// <summary>
         /// Renumbers the given object and adds old object id and the new one to the dictionary.
@@ -116,8 +146,9 @@
         /// <summary>
         /// A new dictionary with string keys and values
         /// </summary>
-        /// <returns>A Dictionary with all the data in the bidirectional dictionary</returns>
-        public Dictionary<string, string> ToStringDict() => _dict.ToDictionary(p => p.First, p => p.Second);
+        /// <returns>A Dictionary with every old ID and the latest ID it was renumbered to</returns>
+        public Dictionary<string, string> ToStringDict() =>
+            _dict.ToDictionary(p => p.First, p => FollowTransitions(p.First, p.Second, true));
 
         public void AddRange(IEnumerable<KeyValuePair<Guid, Guid>> data)
         {
